In the drag-and-drop puzzle with steps, a turn behaves differently depending on whether the player plays into it or loads into it. Items of a later turn reached by playing do not take their start position from where they sit in the scene, as the first turn's items do, and that wrong data is saved too. After a reload, an item whose slot is already filled can be dragged again, and after any drag, placed items react to the pointer again. Every turn should behave the same however it is reached. The saved data format must not change.

The puzzle has two separate ways of putting a turn on screen. LoadState hands the current turn's unplaced items to the drag handler and fades the group in. CheckSnappedItemsCount does its own version of that once the previous turn's steps have run. The two have drifted apart, and the differences are visible to the player, so I want one piece of code to own the setup of a turn.

The most serious difference is the source of an item's start position. GetDefaultState records each item's local position as both start and current position, for every turn. But an item only gets that record when its ItemInfo is replaced from the state, which the field's comment places in LoadItemPositions. When play advances, nothing does that replacement for the new turn's items. The next turn is saved and handed over with whatever ItemInfo the components happen to carry.

Take a second-turn item sitting at local position (120, -40), whose own ItemInfo has never been filled in and so holds zeros. Under the present lines the default state knows (120, -40), but on advancing, AddItem receives new Vector2(0, 0) as the start position. A wrong drop then probably sends the item to the middle of its parent rather than back to its place. SaveItemPositions runs just before, so the zeros probably go into the save as well and a reload puts the item there.

With the new lines, the advance builds a fresh ItemInfo from the item's local position before saving. The same item gets start and current positions of (120, -40), the save carries those numbers, and AddItem receives new Vector2(120, -40). That is exactly what the default state would have recorded, because nothing has moved an item of a turn that has not been shown yet.

I considered keeping the later turns' entries from the default state and looking them up on advance. That does not fit the way saving works: the comment in SaveItemPositions says the list is replaced and holds only the current turn's items, so the entries are gone after the first save. Keeping them would mean changing what is stored and how it is indexed. Reading the scene position at the moment of advancing needs no change to the stored shape, and CreateItemInfo can serve both GetDefaultState and the advance.

The second difference concerns filled slots. During play, once an item is placed, every item whose TargetRect is that slot loses pointer handling and is made undraggable. LoadState only checks IsCorrect. Suppose a turn has an item P placed in slot A, and an item D that is unplaced but also targets A. In live play D is locked; after a reload the present loop adds D and leaves it draggable, even though its slot is taken.

The new setup still adds D, then locks it at once because a slot of the turn matches its TargetRect and that slot's own item is marked correct. I prefer adding and then locking over skipping D altogether. Live play leaves D registered and calls SetDraggable on it, and the handler may use each item's target for more than that one item, so mirroring the live sequence is the safer choice.

The third difference is in OnDragEnd, which re-enables pointer handling on every item of the turn. An item placed earlier, and any other item locked with it, comes back to life the next time something else is dragged, while after a reload Init leaves placed items non-interactive. The condition that decides whether an item is locked is the same one the setup needs, so I put it in IsItemLocked and have the loop skip those items. The check tests IsCorrect as well as the slot, since an item's TargetRect need not be the slot it is paired with.

With those pieces in place, CheckSnappedItemsCount no longer needs its two long branches. Both fade out the old group, clear the handler and run the completed turn's steps; only the ending differs. I take the result of CheckWin once, right after the index advances, and use it both for choosing how to save and for choosing between winning and showing the next turn. After the last turn the index equals the length of the turns array, so the branch that builds item data must run only when the puzzle is not finished.

The order of events has to survive. The save still happens before the lock, the lock is still taken before the fade, and the steps still run after the old group is hidden. On a win the lock is released before Win is called. On a further turn it is released when the fade-in completes, which is why ShowCurrentTurn takes an optional callback. Loading passes none, so a loaded turn fades in without touching the lock, as it does today.

Two small moves deserve attention. The call to each item's Init leaves the loop over all turns and goes into the setup of the current turn, because only then does the item carry the data that belongs to it. For a freshly reached turn it does nothing, since the new ItemInfo has IsCorrect false. SetUpCurrentTurn also clears the handler, which on an advance means a second clear; LoadState already clears a newly created handler, so clearing an empty one is something the code relies on now.

Compatibility is mostly a matter of not touching public shapes. The item class is also used by InteractiveDialogueDragDrop, which calls its Init, pointer and highlight methods, and none of those change. ItemInfo, ItemPosition and State keep their fields. One visible consequence is that data set by hand on a later turn's item no longer wins over its scene position. That is the point of the change, and it matches how the first turn is treated.

There is one limit I accept. A save already written with zeros for a later turn looks just like a legitimate save whose items sit at the origin, so I cannot repair it without guessing. Such a save keeps its positions until the puzzle moves on to the following turn, whose items are then recorded correctly.

Tests should pin a two-turn puzzle where the second turn's item sits away from the origin and carries blank item data. Completing the first turn should leave that item with start and current positions equal to its scene position, both on the component and in the state. Another case should load a turn with P placed and D sharing its slot, and check that D cannot be dragged. A third should place one item, drag another, and check that the placed one still ignores the pointer. The last turn should still run its steps, release the lock and show the win.

@@ -5,7 +5,8 @@
  * OnItemSnapped. A wrong drop flashes the item, sends it back and runs the wrong-drop steps, while
  * a right one fixes the item in place and saves it. When the turn's placed items match its slot
  * count, the turn index advances, the group fades out and the turn's steps run. Then the next turn
- * fades in, or after the last turn the win object is shown.
+ * fades in, or after the last turn the win object is shown. A turn is set up by the same code
+ * whether it is reached by playing or by loading.
  */
 using DG.Tweening;
 using Interactives;
@@ -42,8 +43,9 @@
     public class InteractiveDialogueDragDropItem : MonoBehaviour
     {
         /// <summary>
-        /// Replaced from the saved state in LoadItemPositions, so the item and the state share one
-        /// instance and changes made here reach the state.
+        /// Replaced from the saved state in LoadItemPositions, or built from the scene position when
+        /// play advances to the item's turn. Either way the item and the state share one instance
+        /// and changes made here reach the state.
         /// </summary>
         public ItemInfo ItemInfo;
         [SerializeField]
@@ -169,22 +171,7 @@
             {
                 foreach (var item in turn.GetItems)
                 {
-                    // Start and current positions both begin as the item's local position in the
-                    // scene.
-                    var pos = item.transform.localPosition;
-                    state.ItemInfos.Add(new ItemInfo
-                    {
-                        StartPosition = new ItemPosition
-                        {
-                            XPos = pos.x,
-                            YPos = pos.y
-                        },
-                        CurrentPosition = new ItemPosition
-                        {
-                            XPos = pos.x,
-                            YPos = pos.y
-                        }
-                    });
+                    state.ItemInfos.Add(CreateItemInfo(item));
                 }
             }
 
@@ -207,17 +194,8 @@
             _dragDropHandler.OnDragBegin += OnDragBegin;
             _dragDropHandler.OnDragEnd += OnDragEnd;
 
-            _dragDropHandler.Clear();
-            foreach (var item in _turns[_state.CurrentTurn].GetItems)
-            {
-                // Placed items stay fixed; only the others are handed to the handler, each with
-                // its saved start position.
-                if (!item.ItemInfo.IsCorrect)
-                    _dragDropHandler.AddItem(item, item.ItemRect, item.TargetRect, new Vector2(item.ItemInfo.StartPosition.XPos, item.ItemInfo.StartPosition.YPos),true);
-            }
-
-            _turns[_state.CurrentTurn].GetItemsGroup.gameObject.SetActive(true);
-            _turns[_state.CurrentTurn].GetItemsGroup.DOFade(1,TWEEN_TIME);
+            SetUpCurrentTurn();
+            ShowCurrentTurn();
         }
 
         protected override void OnDisable()
@@ -240,13 +218,42 @@
                 turn.GetItemsGroup.gameObject.SetActive(false);
             }
             _dragDropHandler = new DragDropHandler<InteractiveDialogueDragDropItem>(false);
-            foreach (var turn in _turns)
-            {
-                foreach (var item in turn.GetItems)
-                {
-                    item.Init();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Hands the current turn's items to the drag handler. Every item must already carry the
+        /// ItemInfo that belongs to this turn.
+        /// </summary>
+        private void SetUpCurrentTurn()
+        {
+            TurnWithSteps turn = _turns[_state.CurrentTurn];
+
+            _dragDropHandler.Clear();
+            foreach (var item in turn.GetItems)
+            {
+                item.Init();
+
+                // Placed items stay fixed; only the others are handed to the handler, each with
+                // its start position.
+                if (item.ItemInfo.IsCorrect)
+                    continue;
+
+                _dragDropHandler.AddItem(item, item.ItemRect, item.TargetRect, new Vector2(item.ItemInfo.StartPosition.XPos, item.ItemInfo.StartPosition.YPos), true);
+
+                // An item whose slot was filled by another one is locked, as it is during play.
+                if (IsItemLocked(turn, item))
+                    LockItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Fades the current turn's group in, then calls onShown if one is given.
+        /// </summary>
+        private void ShowCurrentTurn(Action onShown = null)
+        {
+            CanvasGroup itemsGroup = _turns[_state.CurrentTurn].GetItemsGroup;
+            itemsGroup.gameObject.SetActive(true);
+            itemsGroup.DOFade(1, TWEEN_TIME).OnComplete(() => onShown?.Invoke());
         }
 
         private void OnDragEnd()
@@ -255,10 +262,13 @@
             {
                 AudioSystem.Instance.PlayEffectSound(_endDragSFX);
             }
-            // Once a drag ends, pointer-enter handling is restored on every item of the turn.
-            foreach (var item in _turns[_state.CurrentTurn].GetItems)
-            {
-                item.SetPointerEnabled(true);
+            // Once a drag ends, pointer-enter handling is restored on the items of the turn that
+            // can still be dragged; placed and locked ones stay non-interactive.
+            TurnWithSteps turn = _turns[_state.CurrentTurn];
+            foreach (var item in turn.GetItems)
+            {
+                if (!IsItemLocked(turn, item))
+                    item.SetPointerEnabled(true);
             }
         }
 
@@ -278,6 +288,21 @@
                     item.SetHighLightVisible(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for an item that is placed, or whose target slot already holds its own item.
+        /// </summary>
+        private static bool IsItemLocked(TurnWithSteps turn, InteractiveDialogueDragDropItem item)
+        {
+            return item.ItemInfo.IsCorrect
+                || Array.Exists(turn.GetSlots, x => x.Slot == item.TargetRect && x.Item.ItemInfo.IsCorrect);
+        }
+
+        private void LockItem(InteractiveDialogueDragDropItem item)
+        {
+            item.SetPointerEnabled(false);
+            _dragDropHandler.SetDraggable(item, false);
         }
 
         private void OnItemSnapped(RectTransform slot, InteractiveDialogueDragDropItem item)
@@ -329,8 +354,7 @@
             {
                 if (other.TargetRect == currentSlot.Slot)
                 {
-                    other.SetPointerEnabled(false);
-                    _dragDropHandler.SetDraggable(other, false);
+                    LockItem(other);
                 }
             }
 
@@ -349,54 +373,45 @@
             // SaveItemPositions would read _turns one past its end; otherwise the next turn's
             // items are saved.
             _state.CurrentTurn++;
-
-            if (CheckWin())
+            bool isFinished = CheckWin();
+
+            if (isFinished)
+            {
                 SaveState();
+            }
             else
+            {
+                // The new turn has not been shown yet, so its items still sit where the scene
+                // placed them.
+                foreach (var item in _turns[_state.CurrentTurn].GetItems)
+                {
+                    item.ItemInfo = CreateItemInfo(item);
+                }
                 SaveItemPositions();
+            }
 
             // This lock is held through the fade-out, the turn's steps and either the next turn's
             // fade-in or the moment before Win.
             LockController.Instance.Lock(this);
 
-            if (CheckWin())
-            {
-                turnWithSteps.GetItemsGroup.DOFade(0, TWEEN_TIME).OnComplete(() =>
-                {
-                    turnWithSteps.GetItemsGroup.gameObject.SetActive(false);
-                    _dragDropHandler.Clear();
-
-                    Executor.Execute(turnWithSteps.GetActionSteps, gameObject, () =>
+            turnWithSteps.GetItemsGroup.DOFade(0, TWEEN_TIME).OnComplete(() =>
+            {
+                turnWithSteps.GetItemsGroup.gameObject.SetActive(false);
+                _dragDropHandler.Clear();
+
+                Executor.Execute(turnWithSteps.GetActionSteps, gameObject, () =>
+                {
+                    if (isFinished)
                     {
                         LockController.Instance.UnLock(this);
                         Win();
-                    });
+                        return;
+                    }
+
+                    SetUpCurrentTurn();
+                    ShowCurrentTurn(() => LockController.Instance.UnLock(this));
                 });
-            }
-            else
-            {
-                turnWithSteps.GetItemsGroup.DOFade(0, TWEEN_TIME).OnComplete(() =>
-                {
-                    turnWithSteps.GetItemsGroup.gameObject.SetActive(false);
-                    _dragDropHandler.Clear();
-
-                    Executor.Execute(turnWithSteps.GetActionSteps, gameObject, () =>
-                    {
-                        // Every item of the new turn is handed to the handler, with its start
-                        // position.
-                        foreach (var item in _turns[_state.CurrentTurn].GetItems)
-                        {
-                            _dragDropHandler.AddItem(item, item.ItemRect, item.TargetRect, new Vector2(item.ItemInfo.StartPosition.XPos, item.ItemInfo.StartPosition.YPos), true);
-                        }
-
-                        _turns[_state.CurrentTurn].GetItemsGroup.gameObject.SetActive(true);
-                        _turns[_state.CurrentTurn].GetItemsGroup.DOFade(1, TWEEN_TIME).OnComplete(() =>
-                        {
-                            LockController.Instance.UnLock(this);
-                        });
-                    });
-                });
-            }
+            });
         }
 
         protected override bool CheckWin()
@@ -414,6 +429,20 @@
         {
             // Pointer presses on this object are forwarded to the drag handler.
             _dragDropHandler.OnPointerDown(eventData);
+        }
+
+        /// <summary>
+        /// Data of an item that has not been moved yet: start and current positions are both its
+        /// local position in the scene.
+        /// </summary>
+        private static ItemInfo CreateItemInfo(InteractiveDialogueDragDropItem item)
+        {
+            var pos = item.transform.localPosition;
+            return new ItemInfo
+            {
+                StartPosition = new ItemPosition { XPos = pos.x, YPos = pos.y },
+                CurrentPosition = new ItemPosition { XPos = pos.x, YPos = pos.y }
+            };
         }
 
         private void SaveItemPositions()
